Controls that support a third, undecided state do not show it clearly in every shape. A toggle button whose IsChecked is null looks exactly like one that is switched off. A round selection box in that state is filled with the accent colour but carries no mark, so it reads as a blank disc. Only the square box shows a dash. Please make the undecided state recognisable on both: a non-accent toggle button should get an accent-coloured edge that follows hover, press and disabled, and the round box should show the same dash as the square one. Checked, unchecked and accent buttons must look as they do now.

IsChecked on a ToggleButton has three values, and the templates treat the third one unevenly. Hervorgehoben returns true only for an accent button or when IsChecked is exactly true, so a null toggle drops into the plain branch of everything that asks it. Its own comment admits as much: an indeterminate toggle looks plain. For the edge this means RandFuer(c) and UntenFuer(c), which is what a toggle with IsChecked false gets as well.

The round box has a different version of the same gap. The dot is Visible only when IsChecked is true, and nothing else is placed in the box. KaestchenFarbe, however, tests IsChecked != false, which lets null through, so the box is filled with an accent tone and its edge brush is null. The result is a solid disc with no mark, neither selected nor unselected to the eye. The square variant already solves this, since its glyph maps null to GlyphenForm.Strich.

For the round box the answer is therefore the dash the file already has. I put a glyph next to the dot in a small Grid and let it choose Strich when the control is indeterminate and Keine otherwise. The dot keeps its own visibility rule, so the two never appear together: the dot needs true, the dash needs null. Both shapes need the same glyph with the same foreground colour, so I move that construction into one helper that takes the form as a function, and the square branch passes its existing switch through it unchanged.

For the toggle button I considered making Hervorgehoben accept null. That would be a one-word change, but it would make an undecided toggle identical to a checked one, which swaps one confusion for another. A dash glyph does not suit a button either, because it would sit on top of whatever content the button holds. Colouring the edge keeps the button visibly apart from both neighbours: the checked look stays with the highlighted branch, the unchecked one keeps its neutral edge, and the undecided one gets an accent outline without being counted as highlighted.

The edge has to follow the interaction state, or a disabled undecided toggle would shine in full accent. The mapping from state to accent tone is already written out as a chain in KaestchenFarbe: Aus gives AkzentAus, Gedrueckt gives AkzentGedrueckt, Ueber gives AkzentUeber, and anything else gives Akzent. I lift that chain into a helper and use it in both places, so the outline of a button and the fill of a box agree for the same state. The box gets the same four results as before.

Taking a toggle with akzent false and IsChecked null in its normal state, today RandProperty resolves to R(c, RandFuer(c)) and UntenProperty to UntenFuer(c), the same expressions as for IsChecked false. With the change both resolve to Fluent.Farben.Akzent. If the same toggle is pressed, the bottom edge today is Fluent.Farben.Rand; afterwards all edges are AkzentGedrueckt. With IsChecked true nothing moves: the new test fails and the old expression still yields AkzentRand, or AkzentRandUnten at the bottom in the normal state.

For the round box with IsChecked null, the dot is Collapsed today and the accent fill stands alone. Afterwards the dot is still Collapsed, and the glyph's form is Strich in TextAufAkzent, or TextAufAkzentAus when the control is disabled. With IsChecked true the glyph's form is Keine and the dot is the only mark; with false neither shows.

Two edge cases need care. An accent button that happens to be a ToggleButton is always highlighted, so I check !akzent first and leave its edge alone. A control that is not a ToggleButton also yields null in the square branch's cast and gets a dash there today; I keep that, but the new test insists on a real ToggleButton, so ordinary buttons keep their neutral edge and no dash can turn up in a round box whose control has no such state.

No new dependency has to be registered with the bindings. The dot's visibility and the glyph's form already read IsChecked and pass Zustaende, so that set probably contains IsChecked, and the edge bindings pass it already. What remains to be checked is how a toggle style that normally draws no edge looks, because the outline also depends on the thickness taken from BorderThickness.Top; at zero there is probably nothing to colour.

A test should build a plain toggle and read both edge brushes for the three IsChecked values in the normal, hover, pressed and disabled states, expecting accent tones only for null. It should repeat the null case with an accent button and expect AkzentRand on the edge. For the round box it should assert the pairs of dot visibility and glyph form: Visible with Keine, Collapsed with Keine, Collapsed with Strich. The square box should be pinned at Haken, Keine and Strich, since its glyph now comes from shared code.

@@ -30,10 +30,16 @@
             // Only the top edge of BorderThickness is used, so a control with Thickness(1,1,1,2)
             // gets an edge thickness of 1.
             k.Binde(rand, FluentRand.DickeProperty, c => c.BorderThickness.Top, zustände: Control.BorderThicknessProperty);
-            k.Binde(rand, FluentRand.RandProperty, c => R(c, Hervorgehoben(c, akzent) ? Fluent.Farben.AkzentRand : RandFuer(c)), zustände: Zustaende);
-            // Pressed or disabled buttons get a bottom edge coloured like the other edges.
+            // An indeterminate toggle is not filled; its edge takes the accent tone of the current
+            // state instead, on all sides alike.
+            k.Binde(rand, FluentRand.RandProperty, c => !akzent && IstUnbestimmt(c)
+            ? Akzentton(c)
+            : R(c, Hervorgehoben(c, akzent) ? Fluent.Farben.AkzentRand : RandFuer(c)), zustände: Zustaende);
+            // Other pressed or disabled buttons get a bottom edge coloured like the other edges.
             // Otherwise a highlighted button uses AkzentRandUnten and a plain one uses UntenFuer.
-            k.Binde(rand, FluentRand.UntenProperty, c => Von(c) is Zustand.Gedrueckt or Zustand.Aus
+            k.Binde(rand, FluentRand.UntenProperty, c => !akzent && IstUnbestimmt(c)
+            ? Akzentton(c)
+            : Von(c) is Zustand.Gedrueckt or Zustand.Aus
             ? R(c, Hervorgehoben(c, akzent) ? Fluent.Farben.AkzentRand : Fluent.Farben.Rand)
             : Hervorgehoben(c, akzent) ? R(c, Fluent.Farben.AkzentRandUnten) : UntenFuer(c), zustände: Zustaende);
 
@@ -59,10 +65,31 @@
 
         /// <summary>
         /// Accent buttons are always highlighted. A ToggleButton is highlighted only when IsChecked
-        /// is exactly true, so an indeterminate (null) toggle looks plain.
+        /// is exactly true. An indeterminate (null) toggle is not highlighted; only its edge is
+        /// drawn in accent.
         /// </summary>
         private static bool Hervorgehoben(Control c, bool akzent)
             => akzent || (c is ToggleButton b && b.IsChecked == true);
+
+        /// <summary>
+        /// True only for a ToggleButton whose IsChecked is null. Controls without a checked state
+        /// are never indeterminate.
+        /// </summary>
+        private static bool IstUnbestimmt(Control c)
+            => c is ToggleButton b && b.IsChecked == null;
+
+        /// <summary>
+        /// The accent colour for the control's current state, shared by the filled boxes and the
+        /// edge of an indeterminate toggle.
+        /// </summary>
+        private static Wellavik.UI.Media.Brush? Akzentton(Control c)
+            => Von(c) switch
+            {
+                Zustand.Aus => R(c, Fluent.Farben.AkzentAus),
+                Zustand.Gedrueckt => R(c, Fluent.Farben.AkzentGedrueckt),
+                Zustand.Ueber => R(c, Fluent.Farben.AkzentUeber),
+                _ => R(c, Fluent.Farben.Akzent),
+            };
 
         private static Wellavik.UI.Media.Brush? Fuellung(Control c, bool akzent)
         {
@@ -118,22 +145,22 @@
                 // The dot shows only when IsChecked is true. Unchecked and indeterminate both
                 // collapse it.
                 k.Binde(punkt, Visual.VisibilityProperty, c => c is ToggleButton b && b.IsChecked == true ? Visibility.Visible : Visibility.Collapsed, zustände: Zustaende);
-                zeichen = punkt;
+                // In the indeterminate state a dash takes the place of the dot, as in the square
+                // box.
+                var strich = Auswahlglyphe(k, c => IstUnbestimmt(c) ? GlyphenForm.Strich : GlyphenForm.Keine);
+                zeichen = new Grid { Children = { punkt, strich } };
             }
             else
             {
-                var haken = new FluentGlyphe();
                 // IsChecked maps three ways: true gives a check mark, false gives nothing, and
                 // null gives a dash. A control that is not a ToggleButton also yields null and so
                 // gets a dash.
-                k.Binde(haken, FluentGlyphe.FormProperty, c => (c as ToggleButton)?.IsChecked switch
+                zeichen = Auswahlglyphe(k, c => (c as ToggleButton)?.IsChecked switch
                 {
                     true => GlyphenForm.Haken,
                     false => GlyphenForm.Keine,
                     null => GlyphenForm.Strich,
-                }, zustände: Zustaende);
-                k.Binde(haken, FluentGlyphe.FuellungProperty, c => R(c, Von(c) == Zustand.Aus ? Fluent.Farben.TextAufAkzentAus : Fluent.Farben.TextAufAkzent), zustände: Zustaende);
-                zeichen = haken;
+                });
             }
 
             // The wrapper gets the same size as the box, so the centred dot or glyph lines up with
@@ -156,6 +183,18 @@
             return new Grid { Children = { reihe, Fokusrahmen(k) } };
         }
 
+        /// <summary>
+        /// A glyph for the inside of a selection box. The form function picks its shape from the
+        /// control; the colour is the one for marks on an accent fill.
+        /// </summary>
+        private static FluentGlyphe Auswahlglyphe(VorlagenKontext k, Func<Control, GlyphenForm> form)
+        {
+            var glyphe = new FluentGlyphe();
+            k.Binde(glyphe, FluentGlyphe.FormProperty, c => form(c), zustände: Zustaende);
+            k.Binde(glyphe, FluentGlyphe.FuellungProperty, c => R(c, Von(c) == Zustand.Aus ? Fluent.Farben.TextAufAkzentAus : Fluent.Farben.TextAufAkzent), zustände: Zustaende);
+            return glyphe;
+        }
+
         /// <summary>Punktgröße, je nach Zustand — der Punkt wächst beim Überfahren und <i>schrumpft</i> bei Druck.</summary>
         private static double Punkt(Control c)
         {
@@ -173,7 +212,7 @@
             if (c is ToggleButton b && b.IsChecked != false)
             {
                 if (!flaeche) return null;
-                return R(c, z == Zustand.Aus ? Fluent.Farben.AkzentAus : z == Zustand.Gedrueckt ? Fluent.Farben.AkzentGedrueckt : z == Zustand.Ueber ? Fluent.Farben.AkzentUeber : Fluent.Farben.Akzent);
+                return Akzentton(c);
             }
             // Unchecked boxes use a strong edge colour. A disabled unchecked box gets a null fill.
             return !flaeche
